The results model can report the optimum value of any optimization, but an optimum range only for basic autolens with one fixed gas and DAC. Every stored result carries both range bounds, yet a caller interested in another optimization has no way to ask the model for them. Please let callers get the stored optimum range for any optimization they pass in, under the same rules the autolens query follows: a missing result or a NaN bound reports failure and leaves the caller's values alone. The existing autolens query must keep its signature and its answers.

GetOptimumValue takes whatever Optimization the caller hands it, looks it up in _dictionary and returns the OptimumValue, or NaN when there is no entry. The range side is lopsided by comparison. GetAutolensRange reads OptimumRangeLower and OptimumRangeUpper from the same GraphsAndOptimum object, but only after building one fixed key for SZ_BASIC_AUTOLENS with the "Standard" gas in quantitative mode at 145. The two bounds exist on every entry, because each one is an OptimizationResult, and still only one key can ever reach them through this model.

The cause is that two separate jobs sit in one method. Deciding which optimization counts as the autolens one is specific; reading a pair of bounds and rejecting NaN is not. I want the second job to be a public query that takes the Optimization as an argument, and GetAutolensRange to shrink to choosing its key and passing it on. That way there is one definition of a usable range, and the autolens query cannot drift away from the general one.

I considered adding one more method per optimization, in the style of the autolens one. That would repeat the lookup and the NaN test each time and would hard-code gas and DAC settings that the caller knows better. Handing out the OptimizationResult itself is another route, but then every caller has to repeat the NaN rule. A query keyed by Optimization matches how GetOptimumValue already works, so GetOptimumRange is the natural companion to it.

For the shape of the call I keep the bool return with two ref doubles. Out parameters would be tidier in isolation, but the present contract is that a failed query leaves the incoming values untouched, which lets a caller preload defaults and ignore the result. Out would break that for the autolens query and would make the two methods behave differently for no gain. I also read both bounds into locals and test both before assigning either, as the present code does, so a caller never ends up with one new bound and one old one.

Take a model holding an SZ_BASIC_NEB result with value 1.5 and range 1.2 to 1.8, and a caller whose variables start at 0 and 10. Today GetOptimumValue gives 1.5, but the only range method looks for the autolens key, so with no autolens entry it returns false and the variables remain 0 and 10. With the new query and the NEB optimization as argument, the return is true and the variables become 1.2 and 1.8. If the stored upper bound were NaN instead, the return would be false and the variables would stay 0 and 10, even though the lower bound is a real number.

For autolens nothing should move. With a stored range of 5 to 9 the present lines return true and set 5 and 9, and delegating with the same key gives the same answer. The key construction stays as it is, including the "[STD/DRC] QID" name, since whether a lookup succeeds depends on how that key compares with the stored ones. I know of a test that stores an autolens result, reloads it and expects the range query to succeed, and it should compile and pass unchanged. I use TryGetValue for the lookup, so a range query hits the dictionary once where the present path goes through ContainsKey and then the indexer twice. A null optimization is still rejected by the dictionary itself, just as it is for the optimum value.

Besides the code, the comment at the top of the file says callers can query optimum values or the autolens range, which becomes too narrow, so it needs to mention ranges for any optimization. The comment about NaN and the ref arguments belongs with the general query, where the rule now lives.

A test should pin down four cases for the new query: a non-autolens optimization with both bounds set, one with no stored result, one with only the lower bound NaN and one with only the upper bound NaN. The last three should start from recognisable values and assert that both survive. One more check should store an autolens range and confirm that the general query, given an equal key, and GetAutolensRange agree on the same pair.

@@ -1,6 +1,7 @@
 /*
  * Loads optimization results from an XML file into a dictionary keyed by optimization, lets
- * callers replace entries and query optimum values or the autolens range, and writes the
+ * callers replace entries and query the optimum value or optimum range of any optimization,
+ * with a shortcut for the autolens range, and writes the
  * dictionary's results back out. Because loading goes through ToDictionary, a file with duplicate
  * results for one optimization saves back with only the first.
  */
@@ -48,25 +49,40 @@
     /// </summary>
     public double GetOptimumValue( Optimization optimization ) => _dictionary.ContainsKey( optimization ) ? _dictionary[optimization].GraphsAndOptimum.OptimumValue : double.NaN;
 
+    /// <summary>
+    /// Gets the optimum range stored for the optimization. Returns false when no result exists
+    /// for it or when either bound is NaN; the ref arguments then keep their incoming values.
+    /// </summary>
+    public bool GetOptimumRange( Optimization optimization, ref double lowerEnd, ref double upperEnd )
+    {
+      OptimizationResult optimizationResult;
+
+      if ( !_dictionary.TryGetValue( optimization, out optimizationResult ) )
+        return false;
+
+      double rangeLower = optimizationResult.GraphsAndOptimum.OptimumRangeLower;
+      double rangeUpper = optimizationResult.GraphsAndOptimum.OptimumRangeUpper;
+
+      // Both bounds are checked before either is assigned, so a caller never gets half a range.
+      if ( double.IsNaN( rangeLower ) || double.IsNaN( rangeUpper ) )
+        return false;
+
+      lowerEnd = rangeLower;
+      upperEnd = rangeUpper;
+      return true;
+    }
+
+    /// <summary>
+    /// Gets the optimum range of the basic autolens optimization, under the same rules as
+    /// GetOptimumRange.
+    /// </summary>
     public bool GetAutolensRange( ref double lowerEnd, ref double upperEnd )
     {
       // The lookup succeeds only if a stored key compares equal to this one built from fixed
       // arguments.
       Optimization autolensOptimization = new OptimizationWithName( OptimizationNames.SZ_BASIC_AUTOLENS, new GasDac( "Standard", DRALAREN.PelsaRa.Utility.Mode.Quantitative, 145 ), "[STD/DRC] QID" );
 
-      if ( !_dictionary.ContainsKey( autolensOptimization ) )
-        return false;
-
-      double autolensLowerEnd = _dictionary[autolensOptimization].GraphsAndOptimum.OptimumRangeLower;
-      double autolensUpperEnd = _dictionary[autolensOptimization].GraphsAndOptimum.OptimumRangeUpper;
-
-      // On a miss or a NaN bound the ref arguments keep their incoming values.
-      if ( double.IsNaN( autolensLowerEnd ) || double.IsNaN( autolensUpperEnd ) )
-        return false;
-
-      lowerEnd = autolensLowerEnd;
-      upperEnd = autolensUpperEnd;
-      return true;
+      return GetOptimumRange( autolensOptimization, ref lowerEnd, ref upperEnd );
     }
   }
 }
